Vector2D does not survive a save and load through XML reliably. Reading breaks on text that is perfectly readable to a person: two spaces, a tab or a line break between the numbers make it throw. A single number throws an index error after X has already been overwritten. A value such as "1,5" is quietly read as fifteen. Writing may also drop the last digits of a double, so it does not read back as the same value. Reading should accept any whitespace between the two numbers. Malformed text should fail with a clear FormatException and leave the vector untouched. Writing should preserve each value exactly.

The XML round trip is this struct's main job. WriteData writes it out and ReadData reads it back, and both halves have weaknesses that show up with ordinary input.

Today ReadData takes the element text and trims it. It then splits on a single space character, parses token 0 into X and parses token 1 into Y. The split uses " ".ToCharArray(), so only the space character counts as a separator, and consecutive spaces produce empty tokens. Take "1.5  -2" with two spaces. The tokens are "1.5", "" and "-2". X becomes 1.5, and then Double.Parse("") throws a FormatException. A tab or a newline between the numbers is worse. For "1.5\n-2" the split leaves a single token containing the newline, and parsing it fails. Hand-edited or pretty-printed XML easily contains such whitespace. The struct cannot read it, even though nothing about the values is wrong.

The second problem is partial assignment. X is assigned before token 1 is even looked at. For a text holding just "1.5", the array has one element, X is set to 1.5, and arr[1] throws IndexOutOfRangeException. The caller gets an exception type that says nothing about malformed data, and the vector keeps a new X and an old Y. ReadData is an instance method on a struct that is updated in place. A caller that catches the failure and carries on is therefore left with a value that was never in the file.

The third problem is the number style. Double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Globals.nfi is probably the en-US format, where the group separator is a comma. In that case "1,5" parses as 15 instead of failing. Someone who writes a component with a comma as the decimal mark gets a value ten or more times too large and no error. WriteData never writes group separators, so there is no legitimate reason for the reader to accept them.

On the write side, WriteData formats each component with ToString(nfi), which is the general "G" format. On runtimes where "G" keeps only 15 significant digits, some doubles do not survive the trip. 0.1 + 0.2 is the double 0.30000000000000004, which "G" writes as "0.3". Reading "0.3" back gives a different double. The difference is tiny and probably inside Epsilon, so == would still call the two equal. But the stored value is no longer the computed one, and repeated save/load cycles in a simulation can quietly shift results. The round-trip format "R" writes the shortest string that parses back to the identical double. For 0.1 + 0.2 that is "0.30000000000000004". Ordinary values are unaffected: 1.5 and -2 still come out as "1.5" and "-2". The stored format stays the same, two numbers separated by one space with '.' as decimal mark, and only values that need more digits get them.

For reading, I split on a small static set of separators (space, tab, carriage return, line feed) with StringSplitOptions.RemoveEmptyEntries. Any run of whitespace then counts as one separator, and leading or trailing whitespace disappears without a separate Trim. The trim is still useful in the error message, so I keep it there. I considered Split with a null separator, which splits on all Unicode whitespace. That is broader than the data needs and less obvious to read. A named array documents exactly what is accepted.

If fewer than two tokens remain, ReadData throws a FormatException. The message names the type, says two numbers were expected and quotes the trimmed text. That follows the indexer's habit of prefixing messages with GetType().FullName. Each token goes through a small private helper that calls Double.TryParse with NumberStyles.Float and Globals.nfi. On failure it throws a FormatException naming the component and the offending token. Both components are parsed into locals first, and X and Y are assigned only after both have succeeded. A failed read therefore leaves the vector exactly as it was.

I keep the rule that only the first two tokens are used. Text with three numbers, for example something written by a 3D vector, still reads as X and Y and ignores the rest. Turning that into an error would be a separate decision and might break data that loads today. The doc comment keeps saying so.

Several behaviours change in ways a caller can notice. A text with fewer than two numbers now raises FormatException instead of IndexOutOfRangeException, and it no longer modifies X. Components containing a group separator, such as "1,5" or "1,000.5", are rejected instead of being read as 15 or 1000.5. Whitespace that used to cause a failure is now accepted. Everything WriteData has ever produced ("1.5 -2", "0 0", exponent forms such as "1E-05", "NaN", "Infinity") still parses to the same values. NumberStyles.Float allows a leading sign, a decimal point and an exponent, and the NaN and infinity symbols are matched regardless of style.

One edge case is a number too large for a double, such as "1e400". On runtimes where Double.Parse threw OverflowException for it, TryParse returns false, so it now surfaces as a FormatException naming the component. Newer runtimes read it as infinity under either approach. Empty element text used to fail inside Double.Parse(""). It now fails with the clearer two-numbers message, still a FormatException.

WriteData keeps building its en-US NumberFormatInfo the way it does now. Only the format string changes, to "R" for both components. The doc comment gets the 0.1 + 0.2 example so the reason for "R" stays visible. The file header says the struct writes "two space-separated numbers", which remains true. I extend it to say that the numbers read back exactly and that reading tolerates any whitespace, so the summary matches the behaviour.

The ReadData doc comment currently says the text "is split on single spaces". That becomes false, so I rewrite it. It now states the accepted separators, the en-US number form without group separators, the FormatException and the guarantee that the vector is unchanged on failure.

Other code that touches Vector2D is unaffected. The binary loader builds vectors with the constructor and sets X and Y directly. The conversions in the visualization code and the Vector3D narrowing use the constructor too. Numerics.cs formats its own text with Globals.nfi and never goes through WriteData. The public surface (constructor, properties, indexer, Equals, operators, conversions) is unchanged.

A test should pin down several things. "1.5  -2", "1.5\t-2", "\n 1.5\n-2 \n" and "1.5 -2" must all read as (1.5, -2). "1.5" alone must throw FormatException and leave a vector that was (7, 8) at (7, 8). "1,5 2" must throw FormatException rather than yield (15, 2). "1 2 3" must still give (1, 2). Writing 0.1 + 0.2 and reading it back must give a component bitwise equal to the original, which can be checked with X.Equals(original) on the doubles rather than the tolerant ==. Writing (1.5, -2) must still produce exactly "1.5 -2".

@@ -1,7 +1,9 @@
 /*
  * A two-component value type that carries a 2D vector between modules. It writes itself to XML as
- * two space-separated numbers, exposes its components through indices 0 and 1, and compares with a
- * per-component tolerance held in the shared static Epsilon. Implicit conversions widen it to
+ * two space-separated numbers that read back to exactly the same doubles, and when reading it
+ * accepts any run of whitespace between them. It exposes its components through indices 0 and 1,
+ * and compares with a per-component tolerance held in the shared static Epsilon. Implicit
+ * conversions widen it to
  * Vector3D (with Z = 0) or to VectorND, so code written for those types also accepts a Vector2D.
  * Because it is a struct, both assignment and DeepCopy produce independent copies.
  */
@@ -27,6 +29,12 @@
     double x, y;
 
     /// <summary>
+    /// Characters that may separate the two components in the XML text. Runs of them count as one
+    /// separator.
+    /// </summary>
+    static readonly char[] dataSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// First element X (component)
     /// </summary>
     public double X {
@@ -63,23 +71,36 @@
     #region IDataObject impl.
 
     /// <summary>
-    /// Reads the element's text as "X Y". The text is split on single spaces, and only the first
-    /// two tokens are used.
+    /// Reads the element's text as "X Y". The components may be separated by any run of spaces,
+    /// tabs or line breaks, and leading or trailing whitespace is ignored. Only the first two
+    /// tokens are used. Each token must be a plain number in the en-US form: '.' as the decimal
+    /// separator and no group separators, so "1,5" is rejected instead of being read as 15.
+    /// When the text holds fewer than two numbers, or a token is not a number, a FormatException
+    /// is thrown and the vector keeps its previous value.
     /// </summary>
     public void ReadData(XmlTextReader xmlTextReader) {
-      string text = xmlTextReader.ReadString().Trim();
-      string[] arr = text.Split(" ".ToCharArray());
-      X = Double.Parse(arr[0], Globals.nfi);
-      Y = Double.Parse(arr[1], Globals.nfi);
+      string text = xmlTextReader.ReadString();
+      string[] arr = text.Split(dataSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if(arr.Length < 2)
+        throw new FormatException(GetType().FullName + ": Expected two numbers \"X Y\" but found "
+          + arr.Length + " in \"" + text.Trim() + "\".");
+      // Both components are parsed before either is stored, so a failure changes nothing.
+      double vx = ParseComponent(arr[0], "X");
+      double vy = ParseComponent(arr[1], "Y");
+      X = vx;
+      Y = vy;
     }
 
     /// <summary>
     /// The en-US format always writes '.' as the decimal separator, whatever the current culture.
-    /// Example: (1.5, -2) is written as "1.5 -2".
+    /// Each component uses the round-trip format, so ReadData gives back exactly the same double.
+    /// Example: (1.5, -2) is written as "1.5 -2", and the component 0.1 + 0.2 is written as
+    /// "0.30000000000000004" rather than "0.3", which the general format may produce when it keeps
+    /// only 15 significant digits.
     /// </summary>
     public void WriteData(XmlTextWriter xmlTextWriter) {
       NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
-      xmlTextWriter.WriteString(X.ToString(nfi) + " " + Y.ToString(nfi));
+      xmlTextWriter.WriteString(X.ToString("R", nfi) + " " + Y.ToString("R", nfi));
     }
 
     public IDataObject DeepCopy() {
@@ -88,6 +109,21 @@
 
     public bool CheckConsistence() {
       return true;
+    }
+
+    /// <summary>
+    /// Parses one component token read by ReadData. Group separators are not allowed, so a token
+    /// such as "1,5" fails instead of being read as 15.
+    /// </summary>
+    /// <param name="token">Non-empty token taken from the element's text.</param>
+    /// <param name="name">Component name used in the error message.</param>
+    /// <returns>The parsed value.</returns>
+    static double ParseComponent(string token, string name) {
+      double value;
+      if(!Double.TryParse(token, NumberStyles.Float, Globals.nfi, out value))
+        throw new FormatException(typeof(Vector2D).FullName + ": Component " + name + " \""
+          + token + "\" is not a valid number.");
+      return value;
     }
 
     #endregion
